Reading a Print message into a PrintChargeInfo that already holds charges gives a mixture. Documents from the new message are appended to the old ones, and finishing or special address sections missing from the message keep their earlier values. If reading fails partway, the object is left half updated. Since charges are totalled from this object, stale or doubled entries give wrong sums. After a successful Parse the object should hold exactly what that message says, with absent sections at their initial values; after a failed one it should be unchanged. Charge objects obtained before a Parse need not follow it.

Parse treats the object as something to add to, not as something to fill. Each document in the message becomes a new DocumentCharge that goes straight into m_Documents, and nothing empties that collection first. The comment at the top of the method says so openly: a second call on the same instance yields both sets. That is an honest description of a behaviour that I think nobody reading a charge message would want.

The finishing part has a quieter form of the same fault. Fold, punch and staple sections are each read only when they are present in the source, and they are read into the objects m_FinishUp already holds. A section that is absent is simply skipped, so whatever an earlier message put there survives. The special address section works the same way, and its comment also states that a missing section keeps the current values.

The third weakness is what happens on failure. Because every part is written into the live fields as it is read, an exception from any nested Parse leaves the object somewhere between two messages. The comment above the document loop admits this for the documents, and it holds just as much for the later sections: if the special address fails, the documents and finishing charges have already changed.

This matters because of how the object is used. ChargeInfo and SpecialUserChargeInfo walk Documents and add the finishing and special address charges to a total, and they also turn the object back into a message with ToPrint. A doubled document list or a leftover punch charge therefore shows up as a plausible but wrong sum, which is the hardest kind of mistake to notice.

Take a message with two documents, parsed twice on one instance. Under the present lines Documents holds two entries after the first call and four after the second, so a sum over the documents comes out at twice the right amount. Under the new lines the second call fills a new collection with two entries and puts it in place of the first, so Documents holds two both times.

Now take a first message with a PunchCharge and a second one without it. At present the second call never touches m_FinishUp.Punch, so the punch values from the first message are still there and are counted with the second. With the new lines the second call starts from a new FinishUpChargeInfo, finds no PunchCharge to read, and leaves Punch as a freshly created object has it.

The simplest repair would be to empty the collection at the start of Parse and create a new FinishUpChargeInfo there, which by the old comment is roughly how CopyChargeInfo.Parse behaves. That cures the accumulation but makes failure worse: a message whose second document cannot be read would wipe the earlier charges and leave only the first new one. I would rather solve both faults with one idea than trade one for the other.

So Parse reads everything into new local objects and assigns the three fields only at the end. The three assignments are plain reference stores that cannot fail once the reading is done, so either all of them happen or none does. There is no need to copy the old state or restore it in a catch block, and exceptions from the nested Parse calls travel to the caller exactly as they do now.

I split the reading into three private static helpers, one each for documents, finishing charges and special address. Being static, they have no access to m_Documents, m_FinishUp or m_SpecialAddress, so the rule that nothing live is touched during reading is enforced by the compiler and does not rest on care alone. It also leaves the body of Parse short enough that the order of reading first and assigning last is obvious at a glance.

The conditions inside the helpers stay as they are. A section is still read only if it is present, and the nested parts Booklet, Other, OnePoint and MultiPoint keep their own checks. What changes is only the target, and with it the meaning of absence: it now means a new object's initial values instead of the previous message's. The null source check stays first and throws the same SDKLibraryArgumentNullException, before any helper runs.

One consequence deserves care. Replacing the fields means that a caller who took Documents, FinishUp or SpecialAddress before a Parse keeps an object that no longer belongs to this instance. The callers I know of go through the property or through ToPrint at the moment they need a value, so they get the new objects. Any code elsewhere that holds on to one of these references still has to be checked, and I note the replacement on the three properties so that it is not a surprise.

For a fresh instance that is parsed once, the result is the same as today: the same documents in the same order, the same sections read, and initial values for the rest. Both known callers create a new PrintChargeInfo and call Parse on it, which is probably why the accumulation has had little chance to show. The benefit lies in any instance that is parsed again, and in failures.

Several comments become false and have to move with the code. The one in ToPrint says that the special address is never replaced; the conclusion that it is non-null still holds, but now because Parse only ever puts another new instance there. The comments about appending, about entries remaining after an exception and about keeping special address values all describe behaviour that goes away. The header should state the all-or-nothing rule, and that the file name stays outside it.

A test should pin down three things. Parsing the same two-document message twice leaves two documents. Parsing a message with all sections and then an empty Print leaves no documents, and finishing and special address charges equal to those of a new instance. And when a later section of a second message makes a nested Parse throw, Documents, FinishUp and SpecialAddress still return the very objects they returned before the call. Which input makes a nested Parse throw still has to be looked up in those types.

@@ -2,8 +2,10 @@
  * Holds the charges of a print job (per-document charges, the finishing charges and a special
  * address charge) and converts them to and from the ReqNotifyCounterNS.Print message. ToPrint
  * builds the same document and finishing sections as CopyChargeInfo.ToCopy and adds the special
- * address section. Parse hands each part of the message to the Parse of the matching object. The
- * file name is outside both conversions and is set only through the internal SetFileName.
+ * address section. Parse reads the whole message into new objects, using the Parse of each matching
+ * type, and takes them over only after all of them were read. It therefore replaces the earlier
+ * charges completely or, on an exception, leaves them untouched. The file name is outside both
+ * conversions and is set only through the internal SetFileName.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
@@ -44,12 +46,17 @@
             print.StapleCharge.OnePoint = m_FinishUp.OnePointStaple.ToChargeInfo();
 
             // m_SpecialAddress is always non-null here, since it is created in the constructor and
-            // never replaced.
+            // Parse replaces it only with another new instance.
             print.SpecialPrintAddressCharge = m_SpecialAddress.ToSpecialPrintAddressCharge();
 
             return print;
         }
 
+        /// <summary>
+        /// Replaces all charges with those of the given message. Sections absent from the message
+        /// get the initial values of a new instance. If an exception is thrown, the charges held
+        /// before the call are kept.
+        /// </summary>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Print source)
         {
             if (source == null)
@@ -57,52 +64,88 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Unlike CopyChargeInfo.Parse, this Parse neither clears Documents nor replaces
-            // FinishUp. Parsed entries are appended to any already held, so a second call on the
-            // same instance yields both sets. Finishing sections absent from the source keep their
-            // earlier values.
+            // No field is assigned until every section has been read, so a failure in any of them
+            // cannot leave charges of two messages mixed together.
+            DocumentChargeCollection documents = ParseDocuments(source);
+            FinishUpChargeInfo finishUp = ParseFinishUp(source);
+            SpecialAddressCharge specialAddress = ParseSpecialAddress(source);
+
+            m_Documents = documents;
+            m_FinishUp = finishUp;
+            m_SpecialAddress = specialAddress;
+        }
+
+        /// <summary>
+        /// Reads the per-document charges into a new collection, in the order of the message.
+        /// </summary>
+        private static DocumentChargeCollection ParseDocuments(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Print source)
+        {
+            DocumentChargeCollection documents = new DocumentChargeCollection();
             if (source.DocumentChargeList != null && source.DocumentChargeList.DocumentCharge != null)
             {
                 DocumentCharge document;
-                // If DocumentCharge.Parse throws, the entries added before it remain in the list.
+                // If DocumentCharge.Parse throws, the partly filled collection is discarded.
                 foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentChargeListNS.DocumentCharge src in source.DocumentChargeList.DocumentCharge)
                 {
                     document = new DocumentCharge();
                     document.Parse(src);
-                    m_Documents.Add(document);
-                }
-            }
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Reads the fold, punch and staple charges into a new object. Sections absent from the
+        /// message keep the initial values of that object.
+        /// </summary>
+        private static FinishUpChargeInfo ParseFinishUp(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Print source)
+        {
+            FinishUpChargeInfo finishUp = new FinishUpChargeInfo();
             if (source.FoldCharge != null)
             {
                 if (source.FoldCharge.Booklet != null)
                 {
-                    m_FinishUp.BookletFold.Parse(source.FoldCharge.Booklet);
+                    finishUp.BookletFold.Parse(source.FoldCharge.Booklet);
                 }
                 if (source.FoldCharge.Other != null)
                 {
-                    m_FinishUp.OtherFold.Parse(source.FoldCharge.Other);
+                    finishUp.OtherFold.Parse(source.FoldCharge.Other);
                 }
             }
             if (source.PunchCharge != null)
             {
-                m_FinishUp.Punch.Parse(source.PunchCharge);
+                finishUp.Punch.Parse(source.PunchCharge);
             }
             if (source.StapleCharge != null)
             {
                 if (source.StapleCharge.OnePoint != null)
                 {
-                    m_FinishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
+                    finishUp.OnePointStaple.Parse(source.StapleCharge.OnePoint);
                 }
                 if (source.StapleCharge.MultiPoint != null)
                 {
-                    m_FinishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
-                }
-            }
-            // A missing special address section keeps the current SpecialAddressCharge values.
+                    finishUp.MultiPointStaple.Parse(source.StapleCharge.MultiPoint);
+                }
+            }
+
+            return finishUp;
+        }
+
+        /// <summary>
+        /// Reads the special address charge into a new object, which keeps its initial values if
+        /// the message has no such section.
+        /// </summary>
+        private static SpecialAddressCharge ParseSpecialAddress(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Print source)
+        {
+            SpecialAddressCharge specialAddress = new SpecialAddressCharge();
             if (source.SpecialPrintAddressCharge != null)
             {
-                m_SpecialAddress.Parse(source.SpecialPrintAddressCharge);
-            }
+                specialAddress.Parse(source.SpecialPrintAddressCharge);
+            }
+
+            return specialAddress;
         }
         
         /// <summary>
@@ -122,6 +165,9 @@
             }
         }
         
+        /// <summary>
+        /// The per-document charges. A successful Parse puts a new collection in place of this one.
+        /// </summary>
         public DocumentChargeCollection Documents
         {
             get
@@ -130,6 +176,9 @@
             }
         }
         
+        /// <summary>
+        /// The finishing charges. A successful Parse puts a new object in place of this one.
+        /// </summary>
         public FinishUpChargeInfo FinishUp
         {
             get
@@ -138,6 +187,9 @@
             }
         }
         
+        /// <summary>
+        /// The special address charge. A successful Parse puts a new object in place of this one.
+        /// </summary>
         public SpecialAddressCharge SpecialAddress
         {
             get
